Moving groups around the tree is fragile. Nothing stops a group from being moved under itself or under one of its own descendants. That turns the chain of parents into a loop, so inclusion checks, ancestor lists and descendant lists never finish. A group that has been moved out of the tree has no storage, and asking for it fails deep inside the parent chain. That failure can happen halfway through a move. When a detached subtree is put back, or moved into another storage, its inheriting modifications are not brought up to date.

Moves should reject loops before anything changes. Detached subtrees should be a safe, supported state, and reattaching should bring every modification in the subtree up to date. Callers should also be able to ask beforehand whether a move target would be refused.

Today `Move` detaches the group from its current parent, stores the new parent and adds the group to that parent's `Groups`. It then calls `OnNodeIsIncludedChanged` if the group's computed `IsIncluded` differs from `lastIsIncludedRaised`. It never checks where the new parent sits relative to the group being moved. Because of that, the tree can be turned into something that is not a tree.

Take a plain root R with child A and grandchild B, and call `A.Move(B)`. R's `Groups` loses A, A's parent becomes B, and B's `Groups` gains A. B's parent is still A, so the parent chain now runs A, B, A, B and never ends. If both groups inherit their inclusion, the comparison at the end of `Move` calls `IsIncluded`. That getter defers to `Parent.IsIncluded`, which defers back again, until the stack runs out. `Ancestors(false)` on either group would loop forever as well. R's `Descendents` no longer reaches A or B at all, and `A.Descendents` would recurse without end. `A.Move(A)` behaves much the same way, with A ending up as its own parent.

The second weakness is the group with no parent. The `Storage` property simply returns `this.Parent.Storage`. For a group that only a subclass such as `DataStorage` overrides, reaching the top without an override means dereferencing a null parent. `Move(null)` is an accepted call; the program already moves children to null. Consider a group G directly under a storage S, carrying a modification M that inherits. G has never been walked, so its `lastIsIncludedRaised` is still null. Calling `G.Move(null)` removes G from S, and G now counts as included as a root. Since null differs from true, the walk starts. When it reaches M, `this.Storage` walks up to G, whose parent is null, and throws a `NullReferenceException`. By that point G has already been taken out of S's list. The caller gets an exception and a half-finished move.

Moving G back with `G.Move(S)` reveals the third gap. Suppose G's inclusion is true both while detached and under an included storage. Then `lastIsIncludedRaised` equals `IsIncluded`, no walk happens, and M never re-checks against S's included groups. The same thing happens when a subtree moves from one storage to another with its inclusion unchanged: its inheriting modifications keep whatever they last saw from the old storage. The existing walk also prunes children whose own inclusion did not change, so even a walk that does run would not reach every modification deeper down.

For loops, I want the check done before any state changes. A failed move should then leave the tree exactly as it was. Moving under itself or under any descendant should throw an `ArgumentException` naming `newParent`; that is an argument the caller chose badly, not a broken object. To find descendants I walk the proposed parent's ancestors and look for the group being moved. That costs only the depth of the target, whereas walking our own `Descendents` costs the size of the subtree, and the ancestor walk reuses the `Ancestors` enumerator that already exists. I expose this as a public `IsAncestorOf(Group)` so a drag-and-drop style caller can ask before trying. It compares by reference, because two groups could in principle compare equal while being different nodes. A null argument gives false, and a group is not its own ancestor. That is why `Move` checks `newParent` against `this` separately.

For detached groups, I make `Storage` return null when there is no parent and no override supplies one. A subclass like `DataStorage` is presumably still the root that overrides it, so attached groups resolve exactly as before. Inside a detached subtree every group's `Storage` now walks up to the detached root and yields null rather than throwing. I update the summary comment on `Storage` so it no longer implies the property always resolves.

`OnNodeIsIncludedChanged` then reads the storage once. If it is null, the method returns after the children have been walked, `lastIsIncludedRaised` has been recorded and the base notification has fired. So a detached subtree still tracks its own inclusion and still tells the base class about it. Only the modification re-check is skipped, because there is no set of included groups to hand over. For attached groups the loop behaves as before: `storage.GetIncludedGroups()` is still called once per inheriting modification, just through the local instead of the property.

The reattachment problem calls for a forced walk. The existing design gives me the lever: `lastIsIncludedRaised` starts as null precisely so that the first comparison with a bool always differs. So `Move` records the storage before detaching and reads it again after attaching. If the new storage is non-null and is a different object from the old one, it sets `lastIsIncludedRaised` back to null on the group and every descendant.

After that reset, the comparison at the end of `Move` is guaranteed to start the walk. Inside the walk, every child's null also differs from its computed inclusion, so the pruning never cuts anything off and every modification in the subtree receives the new storage's included groups. I considered a separate "force" path through `OnNodeIsIncludedChanged`. That would mean a second traversal or a parameter on a protected override that subclasses may already override, and resetting the field avoids both. I extend the comment on `lastIsIncludedRaised` to say that `Move` resets it this way.

Cases where no storage is gained reset nothing: moving within one storage, or moving into a detached state. The walk runs only when the group's own inclusion differs from what it last raised. A move from one storage to another also counts as a change, because the references differ. Moving a `DataStorage` itself presumably leaves its overridden storage pointing at itself, so no reset happens there. Moving a group to its current parent still removes it and re-adds it, which places it last in the list; I leave that ordering alone because callers may rely on it.

Replaying the earlier examples under the new lines: `A.Move(B)` throws an `ArgumentException` before `R.Groups.Remove` runs, so R still lists A and B is still A's only child. `G.Move(null)` finds no storage, walks G, records true and fires the base notification, with no exception. `G.Move(S)` then sees an old storage of null and a new storage of S. It resets G and its descendants and walks them all, and M is handed `S.GetIncludedGroups()`. For a plain root with no storage anywhere, as in the existing tree tests, the old storage and new storage are both null, so nothing is reset. Detaching a child and comparing `Descendents` gives the same result as before.

The class header comment describes how moving works, so I extend it to cover the refusal of loops, the storage-less detached state and the full re-check on reattachment. The exception needs `System`, so I add that import.

Tests should pin down four things. Moving under self and under a grandchild both throw, and the parent lists and `Descendents` are unchanged afterwards. `Storage` is null for a detached group and for its children. Detaching a group whose inheriting modification has never been walked does not throw. Reattaching such a group to a storage delivers the storage's included groups to modifications anywhere in the subtree, including under a child whose inclusion never changed. A short check of `IsAncestorOf` with null, with self and with a distant descendant rounds it off.

@@ -1,10 +1,14 @@
 /*
  * Models a tree of groups, each holding child groups and modifications. A group's inclusion comes
  * from its own Inclusion, or from its parent when it inherits; a root group counts as included.
- * Constructing or moving a group registers it in the parent's Groups list. When inclusion may have
- * changed, OnNodeIsIncludedChanged walks down the tree, then lets inheriting modifications
- * re-check against the storage's included groups.
+ * Constructing or moving a group registers it in the parent's Groups list. Moving refuses to place
+ * a group under itself or one of its descendants, and moving to no parent leaves a detached subtree
+ * that has no Storage until it is moved back under one. When inclusion may have changed,
+ * OnNodeIsIncludedChanged walks down the tree, then lets inheriting modifications re-check against
+ * the storage's included groups; a detached subtree skips that re-check, and reattaching it or
+ * moving it to another storage makes every group in the subtree re-check.
  */
+using System;
 using System.Collections.Generic;
 using Jaltavia.EditVoicepack.DataModel.Collections;
 using Jaltavia.EditVoicepack.DomainModel.FlightSimulatorDefinitions;
@@ -23,7 +27,8 @@
         bool childGroupsExclusive = false;
         /// <summary>
         /// Last IsIncluded value passed on by OnNodeIsIncludedChanged; null until then, so the
-        /// first comparison with a bool always differs.
+        /// first comparison with a bool always differs. Move resets it to null across a subtree
+        /// whose storage changes, which forces every group in it to be walked again.
         /// </summary>
         bool? lastIsIncludedRaised = null;
         ModificationType canCreate = ModificationType.Undefined;
@@ -57,6 +62,22 @@
                 ancestor = ancestor.Parent;
             }
         }
+        /// <summary>
+        /// Tells whether this group lies on the chain of parents above the given group. A group is
+        /// not its own ancestor, and no group is an ancestor of null.
+        /// </summary>
+        public bool IsAncestorOf(Group group)
+        {
+            if (group == null)
+                { return false; }
+
+            foreach (Group ancestor in group.Ancestors(false))
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                    { return true; }
+            }
+            return false;
+        }
         internal ModificationCollection Modifications
             { get { return modifications; } }
         public bool ChildGroupsExclusive
@@ -66,11 +87,11 @@
         }
 
         /// <summary>
-        /// Resolves through the chain of parents, so a group without a parent reaches Storage only
-        /// through an override.
+        /// Resolves through the chain of parents. A group without a parent reaches Storage only
+        /// through an override; otherwise it heads a detached subtree and this gives null.
         /// </summary>
         public override DataStorage Storage
-            { get { return this.Parent.Storage; } }
+            { get { return this.Parent == null ? null : this.Parent.Storage; } }
         public Group Parent
             { get { return parent; } }
         public ModificationType CanCreate
@@ -105,6 +126,14 @@
 
         public void Move(Group newParent)
         {
+            // A group placed under itself or under one of its descendants would turn the chain of
+            // parents into a loop, so IsIncluded, Ancestors and Descendents would never end. This is
+            // checked before anything changes, so a refused move leaves the tree as it was.
+            if (object.ReferenceEquals(newParent, this) || this.IsAncestorOf(newParent))
+                throw new ArgumentException("A group cannot be moved under itself or one of its descendants.", "newParent");
+
+            DataStorage oldStorage = this.Storage;
+
             // Detach from the old parent first so the group is never listed under two parents.
             if (this.Parent != null)
                 this.Parent.Groups.Remove(this);
@@ -114,11 +143,25 @@
             if (newParent != null)
                 newParent.Groups.Add(this);
 
+            // Coming back from being detached, or entering another storage, means no modification
+            // in the subtree has checked against this storage's included groups, whatever their
+            // inclusion; forgetting what was raised makes the walk below visit every group.
+            DataStorage newStorage = this.Storage;
+            if (newStorage != null && !object.ReferenceEquals(newStorage, oldStorage))
+                this.ForgetRaisedInclusion();
+
             // The new parent may give a different inclusion, which is told as a parent's change is.
             if (this.lastIsIncludedRaised != this.IsIncluded)
                 this.OnNodeIsIncludedChanged();
         }
 
+        void ForgetRaisedInclusion()
+        {
+            this.lastIsIncludedRaised = null;
+            foreach (Group grp in this.Descendents)
+                { grp.lastIsIncludedRaised = null; }
+        }
+
         protected override void OnNodeIsIncludedChanged()
         {
             // Children are handled first, each only if its computed inclusion differs from what it
@@ -135,12 +178,18 @@
 
             base.OnNodeIsIncludedChanged();
             
+            // A detached group has no storage to check against; its modifications re-check when
+            // Move attaches the subtree to a storage again.
+            DataStorage storage = this.Storage;
+            if (storage == null)
+                { return; }
+
             foreach (Modification mod in this.modifications)
             {
                 // Only modifications that inherit inclusion can be affected; each receives the
                 // full set of included groups from storage.
                 if (mod.Inclusion == Inclusion.Inherit)
-                    mod.OnNodeIsIncludedMightBeChanged(this.Storage.GetIncludedGroups());
+                    mod.OnNodeIsIncludedMightBeChanged(storage.GetIncludedGroups());
             }
         }
         public IEnumerable<Group> GetIncludedGroups()
